When a key's label is set to resize with the key, the font is fitted only to the key's width. On keys that are wide but short, or on labels whose text spans several lines, the chosen font can be taller than the key, so the text is clipped at the top and bottom. This happens with every skin that turns on label resizing. The refit should pick a size whose text fits both the width and the height of the key. The existing public font-fitting entry point must keep returning exactly what it returns today for callers that only give a width.

When IsLabelResizable is on, UpdateKeyInfo asks GetAdjustedFont for a font. It passes the label text, the current label font and Width minus 5, and tries sizes from Height/2 down to Height/4. Inside GetAdjustedFont each candidate size becomes a test font. It is measured with MeasureString, and the first size is accepted when width - 5 is greater than the rounded measured width. The measured height is never looked at. The key's height only sets the range of sizes tried, and that range is a rough guess that says nothing about how tall the text actually is.

That guess breaks in two common cases. The first is a label with a line break in it. MeasureString lays out every line, so the text is several line-heights tall, but only the longest line's width is checked. The second is a key that is much wider than it is tall. Here Height/2 as a point size can give a line height close to or larger than the key's pixel height, because the test fonts are built in points and point sizes map to more pixels than the number itself at normal screen resolution. In both cases the label is docked to fill the key and centred, so the extra height is cut off at the top and bottom.

So the measured height has to be a second condition, checked just like the width. A size is accepted only if the text fits in both directions. Otherwise the loop moves on to the next smaller size. Nothing else about the search changes: same order, same range, same fallbacks.

GetAdjustedFont is public and static, so code outside this class may call it with its current seven arguments. I won't change that signature or what it returns. I'll add a second overload that also takes a height, placed right after width. The existing seven-argument method will simply call the new one with Int32.MaxValue as the height. With that value, height - 5 is still a huge positive number and no overflow happens. The height check is then always true, so old callers get exactly the width-only result they get today. Overload resolution is not ambiguous, because one overload takes seven arguments and the other takes eight.

I also thought about making the width-only method fit height by default. That would quietly change results for any outside caller, and the caller has no way to pass the height the method would need. Another idea was to shrink the tried range, for example Height/3 down to Height/6, so text is less likely to be too tall. That is still a guess: it does nothing for multi-line labels and it makes single-line labels smaller than needed. Measuring the height is the only approach that follows what is actually drawn.

The memo cache is keyed by MeasureStringInfo, which today holds text, original font and width. Once height decides the result, two calls with the same width but different heights can give different fonts. Height therefore has to be part of Equals and GetHashCode. Otherwise a key that shrinks only vertically would get back the cached font from its taller size. Calls from the old overload all use Int32.MaxValue, so their entries never collide with height-aware ones. The doc comments on the cache and on MeasureStringInfo have to say this. The remark that maxFontSize, minFontSize and smallestOnFail are not part of the key stays true.

For the hash I won't just XOR width and height. A square like 70 by 70 would cancel to zero in that part of the hash. Multiplying the height's hash by a small odd prime before XORing avoids that. It affects only how entries spread across the table, not whether they are found.

In UpdateKeyInfo I'll pass Height minus 5 alongside Width minus 5, so the margin is the same in both directions. The fitting method then subtracts 5 again, as it already does for width. Take the 75 by 48 example from the existing comment. The width passed is 70, and a size fits only if the rounded measured width is under 65. The height passed is 43, so the rounded measured height must also be under 38. Suppose a single-line label at 24 points measures 60.2 wide and 38.6 high. Today 65 > 60 passes and size 24 is chosen, even though the text is about as tall as the key's usable area. With the new check, 38 > 39 fails, the loop goes on to 23, and it stops at the first size whose height rounds to 37 or less. The comment in UpdateKeyInfo describes these numbers, so it has to be rewritten with the height limit included.

A second example is a two-line label on the same key. Say the lines measure 50 wide and, at some size, 58 high in total. Today the width test passes at once and the label is clipped. Under the new rule every size from 24 down to 12 whose text is taller than 37 after rounding is rejected. If even 12 is too tall, smallestOnFail is false, so the current label font is kept. That is the same fallback the width-only path already uses when nothing fits.

That fallback matters for very small keys. If a key is only a few pixels tall, Height - 5 - 5 can be zero or negative. No measured height can be under that, so no size is accepted and the label keeps its previous font. Today such a key might have had a width-fitted font. I accept this change: the old font was clipped anyway, and keeping the current one is the documented no-fit behaviour. The result is also memoized, as before, so the failed search is not repeated.

The smallestOnFail branch builds a font at minFontSize without measuring it. I'll leave it alone, because "return the smallest when nothing fits" describes it correctly whichever dimension failed. The guard that raises size 0 to 1 in the loop also stays.

Measurement units are consistent. The Graphics comes from the control's window handle, so MeasureString returns pixels, and Width and Height are pixels too. Only the test fonts are sized in points, which the existing comment already notes. An empty label probably measures as zero or a single line height, and either way it passes the check easily.

A test should check four things. The seven-argument overload still returns the same font as before for a given text and width. For a wide, short rectangle the eight-argument overload returns a smaller size than the width-only one. A text with a line break gets a font whose measured height is under height - 5. Finally, two calls with equal text, font and width but different heights do not share a cache entry.

Beyond that, the class header comment should say that the label font is refitted to both the width and height of the key. No caller needs changes. Skins that set IsLabelResizable and then call ResizeKey or UpdateKeyInfo simply get labels that no longer overflow vertically.

@@ -5,7 +5,8 @@
  * child are re-raised on the control, so pressing pushes the key, releasing releases it (telling
  * whether the pointer is still inside), and hover swaps colors or images. UpdateKeyInfo is the
  * central refresh: it recomputes bounds, syncs visibility and label text, and optionally refits
- * the label font through static caches shared by every instance. Methods that touch the UI
+ * the label font to both the key's width and height through static caches shared by every
+ * instance. Methods that touch the UI
  * re-enter themselves on the control's thread with Invoke.
  */
 using System;
@@ -32,8 +33,9 @@
        
         private const Double LABELSIZE = 0.30; // %
         /// <summary>
-        /// Maps a MeasureStringInfo (text, original font, width) to the font GetAdjustedFont chose
-        /// for it; being static, it is shared by all keys and grows with each distinct combination.
+        /// Maps a MeasureStringInfo (text, original font, width, height) to the font GetAdjustedFont
+        /// chose for it; being static, it is shared by all keys and grows with each distinct
+        /// combination.
         /// </summary>
         private static Hashtable _getAdjustedFontMemoized = new Hashtable();
         /// <summary>
@@ -618,12 +620,14 @@
 
             if (IsLabelResizable)
             {
-                // Font sizes from Height/2 down to Height/4 are tried against Width minus 5, and
-                // GetAdjustedFont subtracts 5 again: for a 75x48 key, sizes 24 to 12 are tried and
-                // the text must measure under 65 px after rounding. With smallestOnFail false, the
-                // current font is kept when nothing fits.
+                // Font sizes from Height/2 down to Height/4 are tried against Width minus 5 and
+                // Height minus 5, and GetAdjustedFont subtracts 5 again from each: for a 75x48 key,
+                // sizes 24 to 12 are tried and the text must measure under 65 px wide and under
+                // 38 px high after rounding. With smallestOnFail false, the current font is kept
+                // when nothing fits.
                 KeyLabelFont = GetAdjustedFont(_ownGraphic, _keyLabel.Text,
                                         _keyLabelFont, this.Width - 5,
+                                        this.Height - 5,
                                         this.Height / 2,
                                         this.Height / 4,
                                         false);
@@ -641,6 +645,11 @@
             public string Text { get; set; }
             public Font OriginalFont { get; set; }
             public int Width { get; set; }
+            /// <summary>
+            /// Part of the key because the chosen font depends on the available height as well;
+            /// width-only requests use Int32.MaxValue here.
+            /// </summary>
+            public int Height { get; set; }
 
             public override bool Equals(object obj)
             {
@@ -650,14 +659,17 @@
 
                 return this.Text.Equals(m2.Text) &&
                         this.OriginalFont.Equals(m2.OriginalFont) &&
-                        this.Width.Equals(m2.Width);
+                        this.Width.Equals(m2.Width) &&
+                        this.Height.Equals(m2.Height);
             }
 
             public override int GetHashCode()
             {
+                // The height is multiplied so that equal width and height do not cancel out.
                 return Text.GetHashCode() ^
                     OriginalFont.GetHashCode() ^
-                    Width.GetHashCode();
+                    Width.GetHashCode() ^
+                    (Height.GetHashCode() * 397);
             }
         }
         
@@ -681,14 +693,43 @@
             int minFontSize,
             bool smallestOnFail)
         {
+            // The height is left unbounded, so only the width decides whether a size fits.
+            return GetAdjustedFont(g, text, originalFont, width, Int32.MaxValue,
+                maxFontSize, minFontSize, smallestOnFail);
+        }
+
+        /// <summary>
+        /// Returns an adjusted version of a font to draw on graphics within a certain width and
+        /// height.
+        /// </summary>
+        /// <param name="g">Graphics object to draw on.</param>
+        /// <param name="text">Text that will be drawn.</param>
+        /// <param name="originalFont">Ideal font to draw the text on the graphics object.</param>
+        /// <param name="width">Maximum width of the text.</param>
+        /// <param name="height">Maximum height of the text, all lines included.</param>
+        /// <param name="maxFontSize">Largest font size to try.</param>
+        /// <param name="minFontSize">Smallest font size to try.</param>
+        /// <param name="smallestOnFail">A value that when true, will return the smallest font when 
+        /// the text specified does not fit in the desired area.</param>
+        /// <returns>A font, adjusted to match the width and height given.</returns>
+        public static Font GetAdjustedFont(Graphics g,
+            String text,
+            Font originalFont,
+            int width,
+            int height,
+            int maxFontSize,
+            int minFontSize,
+            bool smallestOnFail)
+        {
             // Finds the result in the memo cache, or else tries sizes from maxFontSize downward
-            // and keeps the first whose measured width fits; if maxFontSize is below minFontSize,
-            // no size is tried.
+            // and keeps the first whose measured width and height both fit; if maxFontSize is
+            // below minFontSize, no size is tried.
             MeasureStringInfo test = new MeasureStringInfo()
             {
                 Text = text,
                 OriginalFont = originalFont,
-                Width = width
+                Width = width,
+                Height = height
             };
 
             // Hashtable returns null for a missing key, so a miss falls through to the search.
@@ -709,8 +750,10 @@
                     SizeF adjustedSizeNew = g.MeasureString(text, testFont);
 
                     // Convert.ToInt32 rounds to the nearest integer, e.g. a width of 70 and a
-                    // measured 64.4 gives 65 > 64, which fits.
-                    if (width - 5 > Convert.ToInt32(adjustedSizeNew.Width))
+                    // measured 64.4 gives 65 > 64, which fits. The height is checked the same
+                    // way, e.g. a height of 43 and a measured 38.6 gives 38 > 39, which does not.
+                    if (width - 5 > Convert.ToInt32(adjustedSizeNew.Width) &&
+                        height - 5 > Convert.ToInt32(adjustedSizeNew.Height))
                     {
                         // The test font is disposed when the using block ends, so a stored clone
                         // is returned instead.
